When the draw request for a normal gacha fails, the game locks up. The error is written to the log and nothing else happens: touches stay blocked, and the header and accordion menu stay hidden, so the player probably has to restart the app.

A failed draw should release the screen, leave the player on the page they drew from with the header and menu as they were, and still log the error. The effect page must not open without a result. Successful draws should still lead to the effect page; it is fine if the header and menu now stay on screen, under the touch guard, while the request runs.

The lock-up comes from the error handler given to the draw request. It calls Debug.LogException(e) and returns, so the observer behind CallGachaExecuteAPI hears nothing: no value, no completion, no error. ExecuteGachaCore is waiting on exactly that observable through ToYieldInstruction(), and a yield instruction whose source never terminates never finishes. By then the coroutine has shown the touch guard, hidden the header and switched off the accordion menu, and the only TouchGuard.Instance.Hide() sits after the wait.

The first need is therefore that the failure reaches the observer, which observer.OnError(e) does. That alone isn't enough. ToYieldInstruction() without arguments rethrows the source's error when the coroutine resumes, so the coroutine would die at the yield and the guard would still be up. I pass false to ToYieldInstruction, keep the instruction in a local called request, and inspect HasError once the wait is over. C# doesn't allow a yield return inside a try block that has a catch clause, so wrapping the wait that way isn't an option, and a non-throwing wait reads more plainly than a finally.

The second question is how to give back the header and the menu. The obvious idea is to undo the two calls on failure, but that assumes both were showing beforehand. The result page also starts draws through TryExecute, and the header or menu is probably already hidden there, so forcing them on could put them where they don't belong. I prefer to postpone the hiding until the draw is known to have succeeded. Then a failure has nothing to restore, and whatever state the page had is the state it keeps. The price is that the header and menu remain on screen during the request, but the touch guard is up for that whole time. If the header shows resource totals, they may also change for a frame before it disappears, which seems harmless.

I also considered sending the player to the Top page after a failure. The tutorial has its own executer derived from this class and runs through the same coroutine, and throwing a player out of the tutorial because of one bad request would be worse than letting them press the button again. Staying put is the neutral choice. I add no popup either, since a fitting message would need a localized word that I can't assume exists; whether the networking layer already reports errors to the player still has to be checked.

Take a request that ends in a timeout exception. Under the present lines the exception is logged, result stays null, the wait never ends, and the guard stays shown with the header hidden. Under the new lines the exception goes through OnError, request.HasError is true, the guard is hidden, the exception is logged once from the coroutine, and yield break leaves before the header, the menu or PlayGachaEffect are touched. For a request that returns normally, the Do callback fills result, HasError is false, the header and menu are hidden, and PlayGachaEffect receives the same four arguments as now.

Logging moves from the request's handler into the coroutine on purpose. The tutorial's override of CallGachaExecuteAPI may emit errors of its own, and with a non-throwing wait those would vanish silently if only the base handler logged. Logging request.Error in one place covers both and avoids a double entry. Since the coroutine now depends on errors arriving, I state that contract on the virtual method; whether the tutorial version honours it should be checked too.

One limit remains: a failed response doesn't prove that the server skipped the draw. The page may then show old counts until the models are next updated, and the server has to judge a repeated attempt, as it presumably does already.

A test should substitute CallGachaExecuteAPI with an observable that errors and assert that the guard ends up hidden, the header and menu are untouched, and no page change occurs. A second case with one emitted result should assert that both are hidden and that the effect page opens with that result.

@@ -2,10 +2,11 @@
  * Runs a normal gacha draw from request to result screen. TryExecute checks the gacha and chosen
  * detail against period, daily limit, execution limit and cost; on success it shows a confirmation
  * popup, and otherwise it shows a popup matched to the first failing check. Confirming rechecks
- * period and date, then starts a coroutine that blocks touches, hides the header and accordion
- * menu, records owned unit ids and calls the draw API. The API callback updates local resources
- * and GachaModelProvider, and the coroutine then switches to the gacha effect page with the
- * result. Execute lets the base class reach the same draw path with an exchange flag.
+ * period and date, then starts a coroutine that blocks touches, records owned unit ids and calls
+ * the draw API. The API callback updates local resources and GachaModelProvider, and the coroutine
+ * then hides the header and accordion menu and switches to the gacha effect page with the result.
+ * If the draw request fails, the coroutine logs the error, releases touches and stays on the
+ * current page. Execute lets the base class reach the same draw path with an exchange flag.
  */
 using System;
 using System.Collections;
@@ -308,30 +309,45 @@
             //タッチガード、ローディングスタート
             TouchGuard.Instance.Show();
 
-            //ヘッダー・アコメ処理
-            CommonHeaderPresenter.Instance.Hide();
-            AccordionMenuPresenter.Instance.SetActive(false);
-
             GachaResultDTO result = null;
             // Owned unit ids are captured before the API call so the effect page receives the
             // owned set as it was before this draw.
             var possessionUnitIdsBeforeGacha = LocalUser.Instance.UserUnitList.Keys.ToArray();
             // result is filled by the Do callback before the yield instruction completes, so
-            // PlayGachaEffect below sees it.
-            yield return CallGachaExecuteAPI(gacha, detail, possessionUnitIdsBeforeGacha, isExchangeCrystal)
+            // PlayGachaEffect below sees it. A failure is kept in request.Error rather than thrown
+            // at the yield, so the touch guard is released in either case.
+            var request = CallGachaExecuteAPI(gacha, detail, possessionUnitIdsBeforeGacha, isExchangeCrystal)
                 .Do(data =>
                 {
                     result = data;
                 })
-                .ToYieldInstruction();
+                .ToYieldInstruction(false);
+            yield return request;
 
             //タッチガード、ローディングストップ
             TouchGuard.Instance.Hide();
 
+            //通信に失敗した場合は演出に進まず、元の画面に留まる
+            if (request.HasError)
+            {
+                Debug.LogException(request.Error);
+                yield break;
+            }
+
+            //ヘッダー・アコメ処理
+            // Hidden only once the draw has succeeded, so a failed draw leaves both exactly as the
+            // calling page had them.
+            CommonHeaderPresenter.Instance.Hide();
+            AccordionMenuPresenter.Instance.SetActive(false);
+
             //演出と画面遷移
             PlayGachaEffect(gacha, detail, result, possessionUnitIdsBeforeGacha);
         }
 
+        /// <summary>
+        /// ガチャ実行APIを呼び出す
+        /// 失敗時は必ずOnErrorを流すこと（流さないとタッチガードが解除されない）
+        /// </summary>
         protected virtual IObservable<GachaResultDTO> CallGachaExecuteAPI(NormalGachaModel gacha, NormalGachaDetailModel detail,
             int[] possessionUnitIdsBeforeGacha, bool isExchangeCrystal)
         {
@@ -357,7 +373,8 @@
                         observer.OnCompleted();
                     }, e =>
                     {
-                        Debug.LogException(e);
+                        // The waiting coroutine logs the error and releases the screen.
+                        observer.OnError(e);
                     });
             });
         }
